Every time the win cycle moves on to the next won line, it rebuilds the stencil map of every won line, not just the one about to appear. It also sweeps the whole won-line list to hide the others. With many won lines this work grows with the number of wins, lands on a single frame and repeats every 800 ms for as long as the cycle loops. Almost all of it is thrown away, because only one line is visible at a time. Each step should cost about the same no matter how many lines won, and what appears on screen must not change.

UpdateAnimation runs once per step of the win cycle. Update calls it when the timerName timer fires and lineIndex points into drawList, unless the cycle is looping and either noLooping is set or only one line won. Right now its first half is a loop over all of drawList. That loop hides every visible entry except the one at lineIndex, then calls PreProcessLine(false) on every entry, including the ones it just hid. After the loop it makes drawList[index] visible, raises the event and restarts the timer at 800 ms. So each step costs one stencil rebuild per won line plus one visibility check per won line. Only one of those rebuilds is ever used, the one for the line about to be shown.

The rebuilds for hidden lines are wasted. Draw only draws items whose Visible is true, and every hidden line gets rebuilt again anyway when its own turn comes, because the shown line is always rebuilt just before it is made visible. PlayAnimation also calls PreProcessLine(false) on every won line when the cycle starts. That covers whatever needs the maps ready before the first step, so the per-step rebuild of other lines adds nothing.

Take five won lines. Today the first pass shows indices 0 to 4 over five steps, and each step runs PreProcessLine five times, so the pass costs 25 rebuilds. Every later loop pass costs 25 more, each of them inside a single Update frame. With ten won lines it becomes 100 rebuilds per pass. Under the new lines each step rebuilds exactly one line, so a pass costs five or ten rebuilds respectively. What ends up on screen is the same: the same line is visible, and it was rebuilt from its own slots right before appearing.

The hiding sweep can shrink too. Within a running cycle, UpdateAnimation is, apart from Show, the only thing in this class that turns a drawList entry visible, and it turns on exactly one. So after one step, the only drawList line that can still be visible is the one shown last. I plan a new field, shownIndex, that records the position made visible by the last step. Later steps hide just that entry if it differs from the new index and is still visible. This keeps the existing check that skips entries already hidden.

The first step of a cycle cannot rely on that. StopAnimation deliberately leaves lines in the TransitionOff state visible so their transitions can finish, and it clears drawList afterwards. So when PlayAnimation builds a new drawList, some of its entries may still be visible from the previous cycle. To cover this, PlayAnimation resets shownIndex to -1 next to its reset of lineIndex. When UpdateAnimation sees -1, it does the full sweep once, hiding every visible entry other than index, exactly as today. After that it switches to the cheap path. The field starts at -1 as well, so the very first cycle also sweeps.

Show is the other place that changes visibility behind the cycle's back. Show(false) records each item's Visible into saveValues and hides everything. Show(true) makes visible every item whose saved flag is true. Normally that is exactly the line shown last. But saveValues keeps whatever the last hide recorded, so a Show(true) that is not paired with a recent Show(false) can bring back a line that is not at shownIndex. Today the next step's sweep would hide such a stray line. To keep that guarantee, Show(true) also resets shownIndex to -1, so the step after any re-show does the full sweep again. Show is rare, so one extra sweep there costs nothing worth measuring.

I thought about a simpler route: drop the PreProcessLine call from the loop and keep the loop just for hiding. That only removes half of the per-step work. It still scales with the number of won lines, and it still leaves a full pass over drawList on every tick for no reason. I also thought about skipping the rebuild of the shown line, since PlayAnimation already preprocessed it. I am keeping that rebuild. The existing comment stresses that the shown line's map comes from its own slots and not from the summary form. That suggests something else, probably in the slot machine, can switch a line into the summary form between cycle start and the line's turn. Rebuilding once per step is cheap and keeps that guarantee.

The loop-mode paths in Update need checking against the new field. When a loop pass ends, lineIndex wraps to -1, and that tick calls no UpdateAnimation, so the last line stays up exactly as now. The next tick shows index 0; shownIndex still holds the last index, so that entry is hidden and line 0 is shown. When the first pass ends, lineIndex is set to -1 and loop becomes true. Again UpdateAnimation is not called, and shownIndex is left alone, which is correct because that line is still visible. With a single won line, the loop branch never calls UpdateAnimation again. With noLooping, Update returns early, so the last line stays on screen as before.

I also guard the single hide with a bounds check against drawList.Count. drawList is only rebuilt by PlayAnimation, which resets shownIndex, so this should never fail. But an index out of range would throw in the middle of a frame, and the check costs one comparison. The original loop compared against lineIndex, while the rest of the method uses index. Update always calls it with lineIndex, so the two are equal, and the new code uses index throughout.

The comment about every shown line rebuilding its stencil map becomes misleading once only the current line is rebuilt. I will rewrite it to say that only the line about to be shown rebuilds its map, still from its own slots and not from the summary form. I will also note near the field and in Show why a reset to -1 forces a full check.

Nothing visible to callers changes. OnWinLineAnimation still gets winLines[index] with the same loop and finished flags. The scatter sound and the single-line start-loop event are untouched. The timer is still restarted at 800 ms, and StopAnimation and the slot machine's use of Draw, Update and PlayAnimation behave as before.

A test should count PreProcessLine calls per step and check that there is one per step regardless of drawList size, against drawList.Count today. It should check that after each step exactly the drawList entry at lineIndex is visible. It should also cover a cycle started while a previous line is still in TransitionOff: that line must be hidden on the first step. And it should cover Show(false) followed by Show(true) in the middle of a cycle, after which the next step must leave only the new line visible.

@@ -37,6 +37,11 @@
 		/// after a pass ends.
 		/// </summary>
 		private int lineIndex;
+		/// <summary>
+		/// Position in drawList of the line made visible by the last UpdateAnimation; -1 means
+		/// none is known, and the next step then checks every line in drawList once.
+		/// </summary>
+		private int shownIndex = -1;
 		private bool active;
 		private bool loop;
 		private bool noLooping;
@@ -225,6 +230,9 @@
 			}
 
 			lineIndex = -1;
+			// Lines left in TransitionOff by StopAnimation can still be visible, so the first
+			// step of the new cycle checks all of drawList.
+			shownIndex = -1;
 			active = true;
 			loop = false;
 			this.Visible = true;
@@ -293,6 +301,10 @@
 						items[i].Visible = true;
 				}
 			}
+			// Showing restores visibility from saveValues, which can differ from the line the last
+			// step made visible, so the next step checks every line in drawList again.
+			if (value)
+				shownIndex = -1;
 			// While hidden, active is false, so the timers are not processed and the cycle pauses.
 			// Showing again resumes only a running cycle: drawList is empty outside one.
 			active = value && drawList.Count > 0;
@@ -300,21 +312,30 @@
 
 		protected void UpdateAnimation(int index)
 		{
-			int i;
-			for (i = 0; i < drawList.Count; i++)
-			{
-				if (i != lineIndex && drawList[i].Visible)
-				{
-					drawList[i].Visible = false;
-				}
-				// Every shown line rebuilds its stencil map from its own slots, not from the
-				// summary form.
-				drawList[i].PreProcessLine(false);
+			if (shownIndex < 0)
+			{
+				// No step has shown a line yet, so any line in drawList may still be visible.
+				for (int i = 0; i < drawList.Count; i++)
+				{
+					if (i != index && drawList[i].Visible)
+					{
+						drawList[i].Visible = false;
+					}
+				}
+			}
+			else if (shownIndex != index && shownIndex < drawList.Count && drawList[shownIndex].Visible)
+			{
+				// Only the line shown by the previous step can still be visible.
+				drawList[shownIndex].Visible = false;
 			}
 
 			WinLine item = drawList[index];
 
+			// Only the line about to be shown rebuilds its stencil map, from its own slots and not
+			// from the summary form; hidden lines are rebuilt when their own turn comes.
+			item.PreProcessLine(false);
 			item.Visible = true;
+			shownIndex = index;
 			// The event gets the winLines entry at the same index as the drawList item.
 			DoOnWinLineAnimation(winLines[index]);
 			if (!loop)
